The tap challenge can get stuck. Taps only win when the count equals exactly 10 while time is still positive. If two taps land in one frame and the count jumps past 10, or the tenth tap lands in the frame where the timer runs out, neither outcome fires. The player is then never moved on. The death path also starts a new scene-loading coroutine on every GUI event. The player never sees how much time is left or how many taps are needed. The challenge should always end one way or the other, load the next scene once, show its countdown and progress, and be tunable from the inspector with today's values as defaults.

Today the component hides the player in Start and shows the struggle animation. It then sets Trigger so that OnGUI counts presses on a large invisible button. Each frame Update subtracts Time.deltaTime from timeLeft. The rescue branch needs `Counter == 10 && timeLeft > 0`. The death branch needs `Counter < 10 && timeLeft < 0`. Both branches clear Trigger, which freezes the timer and hides the button.

These two conditions do not cover every state. OnGUI runs several times per frame, at least once for layout and once for repaint, plus once per input event. A press counted in OnGUI is only checked in the next Update. Two presses between updates can move Counter from 9 to 11. Update then sees 11, which is neither equal to 10 nor below it, so Trigger stays true. From then on timeLeft keeps falling, the button stays up and taps keep raising Counter, and no branch can ever fire again.

There is a second gap with the same effect. Suppose the tenth press is counted and, in the next Update, timeLeft drops from 0.01 to about -0.006. Counter is 10, but `timeLeft > 0` fails, and `Counter < 10` fails too. The challenge hangs with the rescue earned but never granted. A third, unlikely case is timeLeft landing on exactly 0 with fewer than 10 taps: neither `> 0` nor `< 0` holds. The following frame would resolve it, so that case is harmless, but it shows the bounds were never made to meet.

The death path has its own problem. Once Die is true, OnGUI calls StartCoroutine(LoadAfterDeath()) on every GUI event. The existing comment admits this. Over the 11-second wait that means at least two new coroutines per frame, so hundreds of them. Each one passes its `Die == true` check and calls Application.LoadLevel. The first load wins, and the rest are wasted work that only stops because the object is destroyed with the scene.

There is also no feedback. LabelGuiStyle is created, sized to a thirteenth of the screen height, coloured white and centred in Start, but nothing draws with it. A player facing a five-second, ten-tap challenge gets no countdown and no progress, so a loss comes as a surprise.

For the outcome logic, I am making the two branches complementary instead of adding more special cases. Every press that OnGUI counts happened while the button was on screen. That means it happened after the previous Update had left timeLeft above zero, since otherwise that Update would already have cleared Trigger. Enough taps have therefore always been earned within the time limit. So the rescue check becomes `Counter >= RequiredTaps` with no timer condition, and the death branch becomes simply `else if (timeLeft <= 0f)`. Now every frame either resolves the challenge or leaves it with too few taps and time still remaining, which is exactly the state in which it should keep running.

A stricter alternative would count a press as late if the timer expired in the same Update that reads it. That would punish the player for frame timing they cannot see, and it would still need extra code to avoid a hang. Comparing timestamps of individual presses would need per-press bookkeeping that the invisible-button approach does not give. The rule above is simpler and matches what the player experiences.

To run the loads once, all scene loading goes through one small helper that starts a loader coroutine only if none has been started yet. Update calls it right after deciding either outcome, so OnGUI no longer starts coroutines at all and its Die block goes away. I am keeping LoadAfterDeath and LoadAfterRescue as two coroutines with their different waits. LoadAfterDeath keeps its `Die` check as a harmless safeguard, and the comment that described many queued coroutines is replaced.

For the numbers, I expose the ten taps, the five seconds, the 11 and 14 second waits and the "11-CennetTasviri" scene name as public fields. Their defaults equal today's literals. Anything creating the component with AddComponent gets the current behaviour unchanged, and a designer can tune a particular instance. timeLeft loses its `5f` initialiser and is set in Start from ChallengeDuration, clamped at zero, just before Trigger is raised. Counter is reset there too. RequiredTaps is raised to at least 1 in Start, because a target of 0 would rescue on the first frame without any tap.

Start keeps its existing order otherwise. It still deactivates the three items, sizes the styles, enables the audio source, raises Trigger, shows the struggle item and finally hides the player. The existing usage relies on Start leaving the player inactive and the audio source enabled, and it still will.

The feedback goes in OnGUI while Trigger is set. The button rectangle starts at y = h/5, so the top fifth of the screen is the only part it leaves uncovered. On 1920x1080 that is a 216-pixel strip, and the 83-point label font fits it. I draw a label across that strip with LabelGuiStyle. It shows timeLeft to one decimal, then the taps so far against the target. The count is capped at the target, so a fast double press never reads "11 / 10". Once either outcome clears Trigger, the label disappears with the button.

For the countdown to stop at 0.0 rather than show a negative value, the timer decrement clamps at zero with Mathf.Max. That fits the new `timeLeft <= 0f` check, which fires on the first frame the clamp engages.

While rewriting the rescue branch I also drop the repeated pair of KurtulmaItem.SetActive(true) and KurtulmaAnim.enabled = true lines, which did the same thing twice. The KurtulmaAnimDelay start stays before Trigger is cleared, so its comment remains true.

Two examples show the difference. In the first, Counter goes from 9 to 11 in one frame with timeLeft at 2.3. The present lines match neither branch, and the challenge never ends. The new lines see 11 >= 10, play the rescue, clear Trigger and queue a single LoadAfterRescue that loads the scene after 14 seconds. In the second, Counter is 6 when timeLeft reaches zero. Today the death branch fires, and then every GUI event for 11 seconds adds another LoadAfterDeath. With the new lines the same death branch fires, the label has just shown "0.0   6 / 10", and exactly one loader is started.

A test should pin down several things. Counter values of 10 and above both trigger the rescue, including when timeLeft has also reached zero. Fewer than 10 taps with timeLeft at zero trigger the death path. Repeated Update and OnGUI calls after the outcome do not start a second loader. The existing check that Start hides the player and enables the audio source must keep passing with the default field values.

@@ -3,10 +3,11 @@
 
 /// <summary>
 /// Runs a tap challenge. Start hides player and shows the struggle item and animation. While
-/// Trigger is set, OnGUI counts taps on an invisible button and Update drains a five-second timer.
-/// Reaching exactly 10 taps while time remains plays the rescue animation and loads
-/// "11-CennetTasviri" after 14 seconds. If time runs out below 10 taps, the death animation plays
-/// and Die makes OnGUI start LoadAfterDeath, which loads the same scene after 11 seconds.
+/// Trigger is set, OnGUI counts taps on an invisible button, draws the countdown and tap progress
+/// in the top fifth of the screen, and Update drains a ChallengeDuration timer (5 seconds by
+/// default). Reaching at least RequiredTaps taps (10 by default) plays the rescue animation and
+/// loads NextScene after RescueLoadDelay seconds. If time runs out first, the death animation
+/// plays and NextScene loads after DeathLoadDelay seconds. Either way the scene is loaded once.
 /// </summary>
 public class KizimizOlum : MonoBehaviour
 {
@@ -23,8 +24,16 @@
     private bool Trigger;
     private bool Die;
     private int Counter;
+    private bool SceneLoadQueued;
 
-    private float timeLeft = 5f;
+    // challenge tuning; the defaults reproduce the five-second, ten-tap challenge
+    public int RequiredTaps = 10;
+    public float ChallengeDuration = 5f;
+    public float DeathLoadDelay = 11f;
+    public float RescueLoadDelay = 14f;
+    public string NextScene = "11-CennetTasviri";
+
+    private float timeLeft;
 
     // control buttons
     public GUIStyle ButtonGuiStyle = new GUIStyle();
@@ -44,6 +53,11 @@
         LabelGuiStyle.alignment = TextAnchor.MiddleCenter;
 
         audio.enabled = true;
+
+        // A target of zero would rescue on the first frame without a single tap.
+        RequiredTaps = Mathf.Max(1, RequiredTaps);
+        this.timeLeft = Mathf.Max(0f, ChallengeDuration);
+        this.Counter = 0;
 
         // Taps count from the first GUI event, with no grace delay.
         this.Trigger = true;
@@ -66,13 +80,10 @@
 
                 Debug.Log(Counter);
             }
-        }
-        if (Die == true)
-        {
 
-            // Runs on every GUI event while Die is true, so many LoadAfterDeath coroutines are started;
-            // each loads the same scene after 11 seconds.
-            StartCoroutine(LoadAfterDeath());
+            // The button leaves the top fifth of the screen uncovered; the countdown and the tap
+            // progress are drawn there, e.g. "3.2   7 / 10". The count is capped at the target.
+            GUI.Label(new Rect(0, 0, Screen.width, Screen.height / 5), string.Format("{0:0.0}   {1} / {2}", timeLeft, Mathf.Min(Counter, RequiredTaps), RequiredTaps), LabelGuiStyle);
         }
     }
 
@@ -83,17 +94,16 @@
         if (this.Trigger == true)
         {
             // Counts down only while Trigger is set, so the timer freezes once either outcome
-            // clears it.
-            timeLeft -= Time.deltaTime;
+            // clears it. It never drops below zero, so the on-screen countdown stops at 0.0.
+            timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
 
-            // Counter must equal 10 exactly while timeLeft is still positive.
-            if (Counter == 10 && timeLeft > 0)
+            // Every counted tap was made while the button was shown, i.e. before the timer had
+            // run out, so enough taps win even if the timer also reaches zero this frame. OnGUI
+            // runs several times per frame, so the count can pass the target in one go.
+            if (Counter >= RequiredTaps)
             {
                 BogusmaItem.SetActive(false);
                 BogusmaAnim.enabled = false;
-
-                KurtulmaItem.SetActive(true);
-                KurtulmaAnim.enabled = true;
 
                 KurtulmaItem.SetActive(true);
                 KurtulmaAnim.enabled = true;
@@ -104,11 +114,9 @@
 
                 this.Trigger = false;
 
-                StartCoroutine(LoadAfterRescue());
-
-
+                QueueSceneLoad(LoadAfterRescue());
             }
-            else if (Counter < 10 && timeLeft < 0)
+            else if (timeLeft <= 0f)
             {
                 BogusmaAnim.enabled = false;
                 BogusmaItem.SetActive(false);
@@ -120,6 +128,8 @@
 
                 this.Trigger = false;
                 Die = true;
+
+                QueueSceneLoad(LoadAfterDeath());
             }
         }
 
@@ -138,23 +148,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts the given scene-loading coroutine unless one has already been started, so the
+    /// challenge loads the next scene exactly once whichever way it ends.
+    /// </summary>
+    void QueueSceneLoad(IEnumerator loader)
+    {
+        if (SceneLoadQueued)
+        {
+            return;
+        }
+
+        SceneLoadQueued = true;
+        StartCoroutine(loader);
+    }
+
     IEnumerator LoadAfterDeath()
     {
 
-        yield return new WaitForSeconds(11f);
+        yield return new WaitForSeconds(DeathLoadDelay);
 
-        // Die stays true after it is set, so each queued coroutine passes this check.
+        // Only queued once, from the death branch of Update, after Die has been set.
         if (Die == true)
         {
-            Application.LoadLevel("11-CennetTasviri");
+            Application.LoadLevel(NextScene);
         }
     }
     IEnumerator LoadAfterRescue()
     {
 
-        yield return new WaitForSeconds(14f);
+        yield return new WaitForSeconds(RescueLoadDelay);
 
 
-        Application.LoadLevel("11-CennetTasviri");
+        Application.LoadLevel(NextScene);
     }
 }
